The presenter tests check only two paths: one project that is opened and saved under another name, and one plain text file that is rejected. Several things users rely on are never checked. Nobody confirms that an opened project becomes the current one and stops being current once it is closed. Nobody confirms that saving under another name leaves the source file intact. A rejected file should also be reported again on a second attempt, stay unchanged on disk, and not stop a real project from opening afterwards. The tests should pin all of this down.

The test class builds a real NHibernate model manager and a console presenter over a view that stores every message. It has two facts. AnOpenedProjectIsSavedUnderAnotherName creates a project named "School" through the model manager, saves it, closes it, reopens it through the presenter and saves a copy. AFileThatIsNoProjectIsReportedAndLeavesNoProjectOpen writes "no project" into notes.vp and expects OpenProject to return null, CurrentProject to stay null and exactly one message containing "geen geldig projectbestand".

That leaves most of the presenter's job around opening and saving untested. The first fact never looks at CurrentProject. It only checks that OpenProject returned something, and it reads the name back from the copy. A presenter that returned a project but never made it current would pass. So would one whose CloseProject left a stale current project behind. The save under another name is checked only from the copy's side. Nothing shows that the original file still exists and still reads back as the same project, and a save that moved the file would also pass.

The rejection fact covers one attempt on a fresh presenter. It does not check that the file the presenter refused is left as it was. It does not check that a second attempt is reported again rather than swallowed, or that the presenter is still usable afterwards. A console presenter that kept some half-open state after a failed load would break a user's next real open, and no test would notice.

I will add cases for each of these gaps. I will not loosen anything. Both existing facts keep every assertion they have, and the rejection fact gains one more.

The arrange step that creates and saves a source project is three statements plus a comment inside the first fact. The new project tests need the same step, so I will move it into a private helper, CreateSavedProject. It combines the file name with the test folder, calls SaveProjectAs on a freshly created project with overwrite set to true, closes it through the model manager and returns the path. The comment about forcing OpenProject to read from disk moves with it into the helper's summary. The first fact then starts with one call and keeps everything after it unchanged. The field comment on _modelManager stays true, because the helper still creates and saves directly through the model manager.

The rejection tests all need a non-project file in the same way, so they get a second helper, WriteNonProjectFile. Its content goes into a constant, NonProjectContent, holding the same "no project" text as today. The existing fact can then compare the file after the attempt against that constant and not repeat the literal. The existing fact keeps notes.vp as its file name and its three assertions. After them it adds a check that File.ReadAllText still returns NonProjectContent.

The first new project test, AnOpenedProjectIsCurrentUntilItIsClosed, opens a saved project and asserts that the returned object is the same instance as CurrentProject. I use Assert.Same rather than a name comparison. The point is that the presenter works on exactly what it handed back, not on a second load. The test then closes the project, asserts that CurrentProject is null and that no message was shown. Under the present tests a presenter could return a project and leave CurrentProject null, and both facts would still pass. This test fails that presenter at the Same assertion.

The second, SavingUnderAnotherNameLeavesTheOriginalReadable, opens project.vp, saves it to copy.vp and closes it. It then asserts that both files exist, that the original reopens with the name "School", and that the message list is empty. I reopen the original rather than the copy because the copy's side is already covered by the existing fact. Take project.vp as input. Today the copy is checked and the original could be gone. Under the new test, File.Exists on project.vp must be true and reopening it must give "School".

On the rejection side, ARejectedFileIsReportedOnEveryAttempt calls OpenProject twice on the same notes.vp. Both calls must return null, the message list must hold exactly two entries, each containing "geen geldig projectbestand", and CurrentProject must stay null. Assert.All from xUnit does the per-message check without needing LINQ, so no new import is required. For two attempts on "no project", today's suite asserts nothing. The new test expects a count of 2 and both texts to carry the same phrase that the existing fact already pins for one attempt.

ARejectedFileDoesNotStopAProjectFromOpening writes notes.vp and saves project.vp, in that order. It tries the text file first and then the project. The text file must give null, the project must open with the name "School" and be the same instance as CurrentProject, and the message list must hold a single entry with the rejection phrase. That single entry shows that the later successful open added no message of its own. Both files live in the same per-test GUID folder, so they cannot collide with other tests, and Dispose deletes the folder.

One edge case is leaving a project open at the end of a test, as the recovery test does. Dispose already calls CloseProject on the presenter before disposing it and emptying the container, so no extra cleanup is needed. The project tests that do close explicitly are unaffected by that second close. The existing first fact also ends with a project open after reading the copy, so this path is already exercised.

I deliberately do not test what happens when a non-project file is opened while a real project is already open. It is unclear whether the presenter is meant to close the current project first or keep it, so any assertion would be a guess. The same goes for a file that does not exist at all: the message or exception for that case is not settled by what these tests already rely on. Every new assertion builds on behaviour the current facts already depend on. These are the return value of OpenProject, CurrentProject being null after a rejection, the rejection phrase, and the saved name "School".

The file's header comment currently says that one test saves and reopens a project and the other opens a plain text file. With six tests that is no longer true. I will rewrite it to describe the two groups, project tests and rejection tests, and what each checks, keeping the sentences about the container setup and its clearing on construction and disposal. No public name changes. The test class, its existing fact names, RecordingView, NewProjectData and NoGroupDefinitions keep their shape, so nothing outside the class is affected.

@@ -2,10 +2,12 @@
  * Exercises the console presenter against a real NHibernate model manager. The constructor
  * registers settings, the session factory, the event aggregator, the project manager, the ORM
  * utility, the model manager and a consistency guard in the static service locator. It then builds
- * the presenter over a view that records every message. One test saves a newly created project,
- * reopens it through the presenter and saves a copy. The other opens a plain text file and expects
- * a single message and no open project. Because the container is static, each instance empties it
- * on construction and again on disposal.
+ * the presenter over a view that records every message. The project tests save a newly created
+ * project through the model manager, open it through the presenter and check what becomes current,
+ * what a save under another name writes and what closing leaves behind. The rejection tests open
+ * plain text files and expect one message per attempt, no open project, an untouched file and a
+ * presenter that still opens real projects afterwards. Because the container is static, each
+ * instance empties it on construction and again on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
         private readonly NHibernateModelManager _modelManager;
         private readonly ConsolePresenter _presenter;
         private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// Plain text that the presenter has to reject as a project file.
+        /// </summary>
+        private const string NonProjectContent = "no project";
 
         public ConsolePresenterTests()
         {
@@ -94,11 +101,7 @@
         [Fact]
         public void AnOpenedProjectIsSavedUnderAnotherName()
         {
-            var original = Path.Combine(_folder, "project.vp");
-            // Creates and saves the source project through the model manager, then closes it, so
-            // that the presenter's OpenProject has to read it from disk.
-            _modelManager.SaveProjectAs(_modelManager.CreateProject(new NewProjectData()), original, true);
-            _modelManager.CloseProject();
+            var original = CreateSavedProject("project.vp");
 
             Assert.NotNull(_presenter.OpenProject(original));
             var copy = Path.Combine(_folder, "copy.vp");
@@ -113,16 +116,100 @@
         }
 
         [Fact]
+        public void AnOpenedProjectIsCurrentUntilItIsClosed()
+        {
+            var file = CreateSavedProject("project.vp");
+
+            // The presenter hands back the very project it now works on, and closing it leaves
+            // nothing current.
+            var opened = _presenter.OpenProject(file);
+            Assert.NotNull(opened);
+            Assert.Same(opened, _presenter.CurrentProject);
+            _presenter.CloseProject();
+            Assert.Null(_presenter.CurrentProject);
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
+        public void SavingUnderAnotherNameLeavesTheOriginalReadable()
+        {
+            var original = CreateSavedProject("project.vp");
+            var copy = Path.Combine(_folder, "copy.vp");
+
+            Assert.NotNull(_presenter.OpenProject(original));
+            _presenter.SaveProject(copy);
+            _presenter.CloseProject();
+
+            // Both files exist afterwards and the original still opens with its own content, so
+            // the save wrote a new file instead of moving or overwriting the source.
+            Assert.True(File.Exists(original));
+            Assert.True(File.Exists(copy));
+            Assert.Equal("School", _presenter.OpenProject(original).Name);
+            Assert.Empty(_messages);
+        }
+
+        [Fact]
         public void AFileThatIsNoProjectIsReportedAndLeavesNoProjectOpen()
         {
-            var text = Path.Combine(_folder, "notes.vp");
-            File.WriteAllText(text, "no project");
+            var text = WriteNonProjectFile("notes.vp");
 
             // For content that is no project, OpenProject returns null, CurrentProject stays null
             // and exactly one message is shown.
             Assert.Null(_presenter.OpenProject(text));
             Assert.Null(_presenter.CurrentProject);
             Assert.Contains("geen geldig projectbestand", Assert.Single(_messages));
+            // Rejecting the file leaves its content as it was.
+            Assert.Equal(NonProjectContent, File.ReadAllText(text));
+        }
+
+        [Fact]
+        public void ARejectedFileIsReportedOnEveryAttempt()
+        {
+            var text = WriteNonProjectFile("notes.vp");
+
+            // A second attempt is reported again instead of being swallowed.
+            Assert.Null(_presenter.OpenProject(text));
+            Assert.Null(_presenter.OpenProject(text));
+            Assert.Equal(2, _messages.Count);
+            Assert.All(_messages, message => Assert.Contains("geen geldig projectbestand", message));
+            Assert.Null(_presenter.CurrentProject);
+        }
+
+        [Fact]
+        public void ARejectedFileDoesNotStopAProjectFromOpening()
+        {
+            var text = WriteNonProjectFile("notes.vp");
+            var file = CreateSavedProject("project.vp");
+
+            // After a failed open the presenter still opens a real project, which adds no
+            // message of its own.
+            Assert.Null(_presenter.OpenProject(text));
+            var opened = _presenter.OpenProject(file);
+            Assert.Equal("School", opened.Name);
+            Assert.Same(opened, _presenter.CurrentProject);
+            Assert.Contains("geen geldig projectbestand", Assert.Single(_messages));
+        }
+
+        /// <summary>
+        /// Creates and saves a project through the model manager, then closes it, so that the
+        /// presenter's OpenProject has to read it from disk. Returns the full path.
+        /// </summary>
+        private string CreateSavedProject(string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            _modelManager.SaveProjectAs(_modelManager.CreateProject(new NewProjectData()), path, true);
+            _modelManager.CloseProject();
+            return path;
+        }
+
+        /// <summary>
+        /// Writes plain text that is no project to a file in the test folder and returns its path.
+        /// </summary>
+        private string WriteNonProjectFile(string fileName)
+        {
+            var path = Path.Combine(_folder, fileName);
+            File.WriteAllText(path, NonProjectContent);
+            return path;
         }
 
         private class RecordingView : IConsoleView
